The sect info panel sends six different server requests, and each one repeats the same steps: set the reply tag, show the progress indicator, then send with module 22, the player's group id and mac address. The disband request repeats these steps inline in the confirm handler, and the bow dialog shows the progress indicator again before the bow request, which already does so. Every request should be sent in one consistent way, so the tag cannot be left out or set in a different order. Request codes, parameters and reply handling must stay exactly as they are.

Right now every request in this panel is built by hand. GetZongPaiInfo, sendMobaiRequest, lingQuMoBaiGoldRequest, sendXiuGaoXuanYanRequest and sendGetLogRequest each set `_type`, call showProcess() and then call SendWCFRequest with 22, their own code, Utils.str2Int(getGroupId()) and getMacAddress(). Two of them also pass a string array. The disband confirmation does the same work in a different order. Inside the YES lambda it calls closeDialog(dlg1), then showProcess(), then sets `_type = SEND_TYPE.Jiesan`, and only then sends code 32. None of this is wrong today, but it is the same three lines copied six times.

The danger sits in the reply routing. busiFinish chooses its branch only from `_type`. If a future request copies the SendWCFRequest line and misses the `_type` assignment, its reply gets read as whatever was sent before. In the best case that means a wrong toast. In the worst case SetZongPaiInfo tries to parse a payload that is not a sect info reply. With one entry point that takes the tag as a required argument, that mistake cannot be made.

The bow dialog has a smaller duplicate of its own. Both "freemf_btn" and "yuanbaomb_btn" call showProcess() just before sendMobaiRequest, and sendMobaiRequest already calls showProcess() as its second line. So every bow shows the progress indicator twice. Removing the outer call leaves one call per bow, the same count as every other request. It is worth checking that showProcess is idempotent and not reference-counted. If it were counted, the double call would already leave the indicator stuck after a bow. So the change is either neutral or an improvement, but I still want to confirm it.

The shape I'm going with is one private method. It takes the SEND_TYPE, the request code, and the extra string parameters as a params array. It sets `_type`, calls showProcess(), and then calls the four-argument SendWCFRequest when there are no extras, or the five-argument form with the array when there are. I keep both overloads on purpose. The code today never passes null or an empty array for the requests without extras, and I don't know how SendWCFRequest treats that case. Sending an empty array to the server might change the request it builds, so the requests without extras keep calling exactly what they call today.

I also thought about a smaller step: only pulling `_type = ...; showProcess();` into a helper and leaving each SendWCFRequest line alone. That would still leave module 22, the group id conversion and the mac address copied six times. A full helper that also receives the code is the cleaner fit, because each request then differs only in its tag, its code and its extras. I am not turning the codes into a table or an enum mapping. There are only six, each appears once in a named method, and a table would make the calls harder to read.

The existing method names and signatures stay as they are: GetZongPaiInfo, sendMobaiRequest(string, int), lingQuMoBaiGoldRequest, sendXiuGaoXuanYanRequest(string) and sendGetLogRequest. They become one-line bodies over the helper. sendMobaiRequest keeps its parameter named `mobai_type`, which shadows the field, and it still turns the int into text with `mobai_type + ""`. The comment about how the bow parameters are encoded moves next to that call. sendXiuGaoXuanYanRequest keeps passing its own parameter, so the declaration sent is still the one the dialog validated.

For the disband handler, the YES lambda becomes closeDialog(dlg1) followed by the helper call with SEND_TYPE.Jiesan and 32. Within that handler, `_type` is now set before showProcess() runs rather than after. showProcess does not read `_type`, and nothing else happens between the two calls, so the swap has no visible effect. The comment above the confirmation says the YES handler "sets `_type` to Jiesan first". That stays true, but I'll reword it to say the request goes through the shared sender with the Jiesan tag, so it doesn't suggest the assignment is done inline.

Two examples show the calls are unchanged. Opening the panel calls GetZongPaiInfo. Today that sets ZongPaiInfo, shows progress and sends (22, 10, groupId, mac). Afterwards the helper receives ZongPaiInfo and 10 with an empty params array, so it takes the four-argument branch and sends (22, 10, groupId, mac), the same call. A paid bow on member "1005" today sends (22, 11, groupId, mac, {"1005", "2"}) after showing progress twice. Afterwards it sends the same five-argument call with {"1005", "2"} and shows progress once. The declaration change sends (22, 9, groupId, mac, {text}) before and after.

Nothing else needs to change. busiFinish and the reply handlers still switch on the same enum values. The GetLog tag is still set by sendGetLogRequest even though busiFinish has no branch for it, just as today. The enum's own comment, that only one tag is kept and a second request overwrites it, stays accurate, because the helper writes the single `_type` field exactly as the copied lines did.

A test would stub SendWCFRequest and record its arguments. It should check that each of the six paths sends module 22 with the right code. It should check that the four requests without extras use the four-argument overload, and that the bow and declaration requests pass their arrays in the same order as today. It should also check that `_type` holds the matching tag at the moment the send happens. For the bow dialog, it should assert that showProcess runs once per click on either button.

@@ -266,30 +266,38 @@
     #region 请求服务器服务
 
     /// <summary>
-    /// Each request method sets `_type` before sending, because busiFinish reads it to route the
-    /// reply.
-    /// </summary>
+    /// Every sect request goes through here: `_type` is set first because busiFinish reads it to
+    /// route the reply, then the progress indicator is shown and the request is sent with the
+    /// player's group id and mac address; extra parameters are passed only when there are any.
+    /// </summary>
+    void sendZongPaiRequest(SEND_TYPE type, int code, params string[] args)
+    {
+        _type = type;
+        showProcess();
+        if (args == null || args.Length == 0)
+        {
+            SendWCFRequest(22, code, Utils.str2Int(getGroupId()), getMacAddress());
+        }
+        else
+        {
+            SendWCFRequest(22, code, Utils.str2Int(getGroupId()), getMacAddress(), args);
+        }
+    }
     void GetZongPaiInfo()
     {
-        _type = SEND_TYPE.ZongPaiInfo;
-        showProcess();
-        SendWCFRequest(22, 10, Utils.str2Int(getGroupId()), getMacAddress());
+        sendZongPaiRequest(SEND_TYPE.ZongPaiInfo, 10);
     }
     //膜拜请求
     void sendMobaiRequest(string playerGroupId, int mobai_type)
     {
-        _type = SEND_TYPE.MoBai;
-        showProcess();
         // Extra parameters are sent as strings: the target member's id, then the bow type (1 or 2)
         // turned into text.
-        SendWCFRequest(22, 11, Utils.str2Int(getGroupId()), getMacAddress(), new string[] { playerGroupId, mobai_type + "" });
+        sendZongPaiRequest(SEND_TYPE.MoBai, 11, playerGroupId, mobai_type + "");
     }
     //领取膜拜奖励
     void lingQuMoBaiGoldRequest()
     {
-        _type = SEND_TYPE.MoBaiLingQu;
-        showProcess();
-        SendWCFRequest(22, 12, Utils.str2Int(getGroupId()), getMacAddress());
+        sendZongPaiRequest(SEND_TYPE.MoBaiLingQu, 12);
     }
     /// <summary>
     /// Holds the last declaration text that was submitted; the request method's parameter shadows
@@ -299,15 +307,11 @@
     //修改宗派宣言公告
     void sendXiuGaoXuanYanRequest(string xuanyan_str)
     {
-        _type = SEND_TYPE.XiuGaiXuanYan;
-        showProcess();
-        SendWCFRequest(22, 9, Utils.str2Int(getGroupId()), getMacAddress(), new string[] { xuanyan_str });
+        sendZongPaiRequest(SEND_TYPE.XiuGaiXuanYan, 9, xuanyan_str);
     }
     void sendGetLogRequest()
     {
-        _type = SEND_TYPE.GetLog;
-        showProcess();
-        SendWCFRequest(22, 14, Utils.str2Int(getGroupId()), getMacAddress());
+        sendZongPaiRequest(SEND_TYPE.GetLog, 14);
     }
     #endregion
 
@@ -587,8 +591,8 @@
                             showToast("需要宗主权限");
                             return;
                         }
-                        // The disband request is sent only from the YES handler, which sets
-                        // `_type` to Jiesan first so busiFinish takes the disband branch.
+                        // The disband request is sent only from the YES handler, through the shared
+                        // sender with the Jiesan tag so busiFinish takes the disband branch.
                         GameObject dlg1 = showDialog("NORRIVEL_YesOrNo");
                         dlg1.transform.Find("AutoScale/info").GetComponent<UILabel>().text = "确定要解散宗派么？";
                         GetEventListener(dlg1.transform.Find("AutoScale/NO").gameObject).onClick = (g0) =>
@@ -598,9 +602,7 @@
                         GetEventListener(dlg1.transform.Find("AutoScale/YES").gameObject).onClick = (g0) =>
                         {
                             closeDialog(dlg1);
-                            showProcess();
-                            _type = SEND_TYPE.Jiesan;
-                            SendWCFRequest(22, 32, Utils.str2Int(getGroupId()), getMacAddress());
+                            sendZongPaiRequest(SEND_TYPE.Jiesan, 32);
                         };
                     }                  
                     #endregion
@@ -691,7 +693,6 @@
                 case "freemf_btn":
                     {
                         mobai_type = 1;
-                        showProcess();
                         sendMobaiRequest(sel_memberInfo.id, mobai_type);
                     }
                     break;
@@ -705,7 +706,6 @@
                             return;
                         }
                         mobai_type = 2;
-                        showProcess();
                         sendMobaiRequest(sel_memberInfo.id, mobai_type);
                     }
                     break;
